Completion on an array type offers a length entry, but the class description does not recognise it: asking whether length is a member says no, and its type resolves to nothing. The ordinary array operations are missing altogether, so a script author gets no help with them, and a chain through an element taken from an array stops completing. Array types should offer pop, shift, reverse, slice, sort and join, and the member, method and return type lookups should know these and length. Members a class declares itself keep precedence, and non-array types behave as today. Operations that need an argument can wait.

IsArray marks a class description that stands for a "Name[]" type, and today it has one effect in the code I am about to change: FillPropptMemberList builds a Propertie called length on the spot and puts it in the completion list. Nothing else in the lookups asks about the flag. getMethod walks Methods and gives null, getMemberReturnTypeName ends in an empty string, and HasMember is documented as matching methods, properties and events only. The completion list and the lookups therefore disagree about the same type.

Take a class named Node with IsArray set, no Methods and no member called length. The list shows length with the type int, yet HasMember("length") is false and getMemberReturnTypeName("length") is "". With the new code the first is true and the second is "int". Completion offers a name and the lookups then deny it, which is the plainest form of the gap.

The second half of the gap is what the list never offers. For the same Node array, getMemberReturnTypeName("pop") gives "" today. APIDocument and APIDocumentServer both call that method on a parent class to find the type of the next link in an expression, so an empty answer probably ends completion there. If pop answers "Node", the element type can be looked up and the chain goes on. reverse, slice and sort answer "Node[]", which is the spelling APIDocument compares against when it recognises an array type, so a chain through them should stay an array.

The obvious shortcut is to append these methods to the Methods list when the flag is set. I don't want that. APIDocument copies the members of a superclass into its children by walking those same lists, and an array description may well share its lists with the plain class it was made from. Built-ins placed there could leak into types that are not arrays. It would also put logic in the setter of a plain property. I prefer to compute the built-ins on request and leave the declared lists untouched.

So the length property moves into a small factory, and a second private helper yields the array methods, returning an empty list when IsArray is false. Two private finders, one for the property and one for the methods, let every lookup ask the same question in one line. Keeping all of this private matters because the class is read through XML attributes: a new public property would become part of what the serializer looks at, and the catalogue format must not move.

Precedence needs a deliberate choice. A class may declare its own method called sort or join, and today that declaration is what getMethod and getMemberReturnTypeName find. Those answers have to stay, so declared members are searched first and the built-ins last. The helper also leaves out any built-in method whose name the class already declares as a method, property or event, so the list gets no second entry for it. For a Node that declares join with the type int, the array keeps resolving join to "int" and shows only the declared one.

That check must not go through HasMember itself. HasMember is going to consult the built-ins, and the built-ins are going to ask whether a name is taken, so the two would call each other without end. I split the existing loops off as a private check of declared members only, and HasMember becomes that check followed by the two finders. The order of the declared search stays as its comment describes it.

The length entry is slightly different. It goes into the list unconditionally for arrays today, and I keep it so, even when the class has a length of its own. Filtering it would change an existing list for no benefit to this request. In the return type lookup a declared length property or method still wins, because the built-in is only consulted just before the final empty string.

getMethod has an early return when Methods is null. That return would hide the built-ins from an array whose class declares no methods at all, which is the Node case above. The loop therefore moves inside a null test and the method falls through to the array finder. For a class that isn't an array the finder works on an empty list and returns null, so both old outcomes survive: null for missing Methods and null for an unknown name.

In the completion list I want the new methods to run through the same loop as the declared ones, so that they get the same kind of description and insert text. A local list is filled from Methods when that isn't null, then from the array helper, and the loop walks the local list. Declared methods keep their order and the built-ins follow them. When the class isn't an array and has no methods, the local list is empty and the block is skipped, as it is now for a null Methods.

The choice of methods follows from what can be described safely here. pop, shift, reverse, slice, sort and join can all be called with no argument, so their Method objects leave Params unset; the loop that builds the entries probably copes with that, since a catalogue method without parameters is an ordinary case. push or indexOf would need real parameters, and an entry that hides its argument would mislead the author. They can follow separately.

Two assumptions deserve a check against the catalogue. I use "string" as the return type of join, in line with the lower-case "int" that length already has; if the catalogue spells it otherwise, the chain after join simply finds no class. I also assume that every "Name[]" type is a true script array with these operations. The present length text, which speaks of the number of elements in an array, points that way. Whoever shows method help from a Method should also accept one whose Params is unset.

The cost is small. Each lookup on an array that misses the declared members creates at most six short-lived Method objects and compares names, and a non-array creates only an empty list. Holding them in a static table would not work directly anyway, because the return types depend on the Name of the class and the filter depends on its declared members. Callers also get fresh objects, so nobody can alter a shared one.

A test should pin down both sides of the flag. With Node and IsArray true, getMethod("pop") is not null, and the return types of pop, slice, join and length are "Node", "Node[]", "string" and "int". HasMember is true for all four and false for "Pop", since matching stays exact. With IsArray false, the same names give null, "" and false. A class that declares its own join should keep its declared type and show a single join entry. The completion list for an array should hold the six methods alongside one length entry, and declared methods should come first.

@@ -3,7 +3,8 @@
  * completion entries for the script editor. APIDocument owns these instances: after loading it
  * copies superclass members into them, and for "Name[]" types it may hand out a copy with IsArray
  * set. The member lookups match names exactly and return the first hit, with properties checked
- * before methods when a return type is resolved.
+ * before methods when a return type is resolved. Array types also answer for the built-in array
+ * members, which are looked up after everything the class itself declares.
  */
 using System;
 using System.Collections.Generic;
@@ -48,24 +49,89 @@
 
         public Method getMethod(string name)
         {
-            if (this.Methods == null) return null;
-            foreach (Method m in this.Methods)
-            {
-                if (m.Name.Equals(name)) return m;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Not stored in XML; APIDocument.getClass sets it for "Name[]" lookups, and it adds a
-        /// length entry to the completion list.
+            if (this.Methods != null)
+            {
+                foreach (Method m in this.Methods)
+                {
+                    if (m.Name.Equals(name)) return m;
+                }
+            }
+            // Null unless this is an array type and the name is one of the built-in array methods.
+            return getArrayMethod(name);
+        }
+
+        /// <summary>
+        /// Not stored in XML; APIDocument.getClass sets it for "Name[]" lookups. It adds length and
+        /// the built-in array methods to the completion list and to the member lookups.
         /// </summary>
         [XmlIgnore()]
         public bool IsArray { get; set; }
 
+        /// <summary>
+        /// Builds the length property that every array type has.
+        /// </summary>
+        private static Propertie createLengthProperty()
+        {
+            return new Propertie() { DataType = "int", Description = "Sets or returns the number of elements in an array.", Name = "length", ReadOnly = false };
+        }
+
+        /// <summary>
+        /// Returns the built-in array property of that name, or null when there is none or this is
+        /// not an array type.
+        /// </summary>
+        private Propertie getArrayProperty(string name)
+        {
+            if (!IsArray) return null;
+            Propertie p = createLengthProperty();
+            return p.Name.Equals(name) ? p : null;
+        }
+
+        /// <summary>
+        /// Builds the array methods that can be called without arguments; the list is empty when
+        /// this is not an array type.
+        /// </summary>
+        private List<Method> getArrayMethods()
+        {
+            // They are never put into Methods: APIDocument copies that list into subclasses, and
+            // the element type itself must not get them.
+            List<Method> result = new List<Method>();
+            if (!IsArray) return result;
+
+            // Name is the element type, so "Name[]" leads back to this array type.
+            string arrayType = this.Name + "[]";
+            addArrayMethod(result, "pop", this.Name, "Removes the last element of an array and returns it.");
+            addArrayMethod(result, "shift", this.Name, "Removes the first element of an array and returns it.");
+            addArrayMethod(result, "reverse", arrayType, "Reverses the order of the elements in an array.");
+            addArrayMethod(result, "slice", arrayType, "Returns a copy of an array.");
+            addArrayMethod(result, "sort", arrayType, "Sorts the elements of an array by their text.");
+            addArrayMethod(result, "join", "string", "Joins the elements of an array into a string, separated by commas.");
+            return result;
+        }
+
+        private void addArrayMethod(List<Method> methods, string name, string dataType, string description)
+        {
+            // A member the class declares itself hides the built-in method of the same name.
+            if (hasDeclaredMember(name)) return;
+            methods.Add(new Method() { DataType = dataType, Description = description, Name = name });
+        }
+
+        /// <summary>
+        /// Returns the built-in array method of that name, or null when there is none, the class
+        /// declares the name itself, or this is not an array type.
+        /// </summary>
+        private Method getArrayMethod(string name)
+        {
+            foreach (Method m in getArrayMethods())
+            {
+                if (m.Name.Equals(name)) return m;
+            }
+            return null;
+        }
+
         public string getMemberReturnTypeName(string memberName)
         {
-            // Properties win over methods of the same name. The empty string means no such member.
+            // Properties win over methods of the same name, and both win over the built-in members
+            // of an array type. The empty string means no such member.
             if (Properties != null)
             {
                 foreach (Propertie p in this.Properties)
@@ -83,6 +149,12 @@
                         return m.DataType;                    
                 }                
             }
+
+            Propertie arrayProperty = getArrayProperty(memberName);
+            if (arrayProperty != null) return arrayProperty.DataType;
+
+            Method arrayMethod = getArrayMethod(memberName);
+            if (arrayMethod != null) return arrayMethod.DataType;
             return "";
         }
         
@@ -94,13 +166,18 @@
             try
             {
                 
-                if (this.Methods != null)
+                // The declared methods come first, then the built-in ones of an array type.
+                List<Method> listedMethods = new List<Method>();
+                if (this.Methods != null) listedMethods.AddRange(this.Methods);
+                listedMethods.AddRange(getArrayMethods());
+
+                if (listedMethods.Count > 0)
                 {
                     string arg = "";
                     string call = "";
                     string insertLua = "";
                     bool hasLambda = false;
-                    foreach (Method m in this.Methods)
+                    foreach (Method m in listedMethods)
                     {
                         arg = "";
                         call = "";
@@ -180,7 +257,7 @@
                 // properties.
                 if (IsArray)
                 {
-                    Propertie p = new Propertie() { DataType = "int", Description = "Sets or returns the number of elements in an array.", Name = "length", ReadOnly = false };
+                    Propertie p = createLengthProperty();
                     if (p.ReadOnly) memberList.Add(new IntelliPromptMemberListItem(p.Name, (int)IntelliPromptMemberListIconKind.ReadOnlyProperty, string.Format("({0}) {1}", p.DataType, p.Description), p.Name, "", p));
                     else memberList.Add(new IntelliPromptMemberListItem(p.Name, (int)IntelliPromptMemberListIconKind.ReadWriteProperty, string.Format("({0}) {1}", p.DataType, p.Description), p.Name, "", p));
                 }
@@ -243,8 +320,20 @@
         /// </returns>
         public bool HasMember(string name)
         {
+            // Array types also have length and the built-in array methods.
+            if (hasDeclaredMember(name)) return true;
+            return getArrayProperty(name) != null || getArrayMethod(name) != null;
+        }
+
+        /// <summary>
+        /// Determines whether the class itself declares the name, leaving out the built-in members
+        /// of an array type.
+        /// </summary>
+        private bool hasDeclaredMember(string name)
+        {
             // Exact, case-sensitive match against methods, then properties, then events; inherited
-            // members count once they have been copied in at load.
+            // members count once they have been copied in at load. getArrayMethods relies on this
+            // check, so it must not ask for the built-in members in turn.
             if (Methods != null)
             {
                 foreach (Method m in Methods)
